Index handling breaks on input outside a property's range or value list. Calling SetIndex with an index past the end of the value list, or a negative one, throws an IndexOutOfRangeException. With a range, SetIndex happily writes values below min or above max. GetIndex turns a value outside the range into a negative or oversized index. A range whose inc is zero makes GetIndex divide by zero.

Out-of-range indices and values should be handled the same way an unmatched value-list entry already is: throw in debug mode, otherwise stay harmless.

GetIndex and SetIndex are meant to be inverses that map a property's value onto a zero-based index. The index is what a list or combo box works with, and the value is what the reader API stores. There are three mapping modes. A value list gives each entry a position. A range gives each step min + i * inc a position. With neither, the raw int is the index. The value-list mode in GetIndex already handles bad input: an unmatched value throws DebugModeUnsupportedEnumValue when Options.DebugMode is on and returns 0 otherwise. None of the other paths has any such guard.

The first gap is in SetIndex when a value list is present. It reads m_ValueList[i].o directly. That read sits outside the try block inside SetValue, so an i of -1 or of m_ValueList.Length throws IndexOutOfRangeException straight into the caller. GetUint, GetInt, GetBool and SetValue swallow or report their own failures, so this is the one place where a plain index from the UI can throw. With a four-entry list like the terminator property, SetIndex(4) throws today.

The second gap is the range mode in SetIndex. It computes min + i * inc and writes the result without comparing it to max. Take min 10, inc 5, max 30. SetIndex(5) writes 35 and SetIndex(-1) writes 5, both outside the declared range. The write goes through SetValue, which discards every exception, so the caller never learns whether the device accepted or clamped the value.

The third gap is the reverse direction. GetIndex in range mode computes (result - min) / inc with no bounds check. With the same range, a value of 40 gives index 6, past the last valid index of 4. A value of 4 gives (4 - 10) / 5 = -1. A value of 7 gives -3 / 5, which truncates toward zero to 0. So a value below min can look like the first step. A list control handed -1 or 6 either selects nothing or throws, depending on the control.

The fourth gap is an inc of zero. Integer division by zero throws DivideByZeroException from GetIndex, and SetIndex collapses every index onto min. A negative inc is no better, because it flips the direction of the steps and the bounds test I want would stop making sense.

The fix I want reuses the policy that already exists instead of inventing a new one. A value outside min..max in GetIndex is treated exactly like a value missing from the value list: it throws DebugModeUnsupportedEnumValue("GetIndex", result) in debug mode and returns 0 otherwise. An index that names no entry and no step in SetIndex throws DebugModeUnsupportedEnumValue("SetIndex", i) in debug mode and otherwise returns without writing anything. Writing nothing fits how SetIndex already treats a property that is not int-like, where it simply returns. It is also safer than writing a clamped value the user did not pick.

I considered clamping instead, for example mapping SetIndex(5) to max. That would hide caller bugs and make the two methods stop being inverses, since GetIndex would then report 4 for an index of 5. Another option is to let the IndexOutOfRangeException stand and only guard the range mode. That leaves two different failure styles in one method, so I apply the same check to all three modes.

For the zero or negative inc I add a small private RangeStep property. It returns m_ValueRange.inc when that is positive and 1 otherwise. Both GetIndex and SetIndex use it, so they stay consistent with each other. With min 10, max 30 and inc 0, GetIndex of 13 now gives 3 instead of throwing, and SetIndex(3) writes 13 instead of 10. I keep the step rule in one place because otherwise the two methods could drift apart.

The index check lives in a private IsIndexInRange helper. With a value list, i must satisfy 0 <= i < m_ValueList.Length. With a range, i must be non-negative and min + i * step must not exceed max, and I work that out in long so a large i times a large step cannot wrap. With neither, every int is accepted. That preserves today's meaning that the raw int is both value and index, including negative values for signed properties. When a value list and a range are both attached, the list decides, which mirrors GetIndex, where the list branch is tried first. A range whose max is below min accepts no index at all, because even i = 0 gives min > max. I think that is the honest answer for a malformed range.

In SetIndex I also compute the written value as (long)min + (long)i * RangeStep and cast back to int. After the bounds check the value lies between min and max, so the cast is safe. The multiplication itself can no longer overflow int before the add. In GetIndex the range check runs before the division. Because result >= min there, the subtraction is non-negative, so the existing comment about integer division rounding toward zero stays true: min 10, inc 5 and value 27 still give 3. I do the subtraction in long as well so it cannot wrap before dividing.

Some things stay exactly as they are. Properties that are not int-like still get -1 from GetIndex and are still ignored by SetIndex. The value-list path in GetIndex is untouched. A properly configured range with in-bounds values gives the same indices as before. The terminator test still holds: GetIndex reads 1, SetIndex(3) names the fourth of four entries and is accepted, and the following GetIndex gives whatever it gives today. The comments need to follow the new behaviour. The file header already explains the debug-mode policy for the value list and now has to cover ranges and SetIndex too. The GetIndex and SetIndex summaries need a sentence each about out-of-range input and about the step of one.

I do not touch FindValueIndexByString. It returns the entry's n rather than a position, which is confusing but documented, and callers rely on it. GetInt's behaviour for uint values above int.MaxValue also stays. That is a conversion concern, not an index concern.

A test should pin down several cases. For a property with a value list, SetIndex with a negative index and with an index equal to the list length must not throw when debug mode is off, must leave the stored value unchanged, and must throw DebugModeUnsupportedEnumValue when debug mode is on. For a ranged property such as min 10, inc 5, max 30, SetIndex(4) must write 30 and SetIndex(5) must write nothing. With the device value set to 40, GetIndex must return 0 with debug mode off and throw with it on. A zero inc needs a case showing that GetIndex returns value - min and no longer throws DivideByZeroException.

@@ -4,8 +4,9 @@
  * decide how a value maps to a zero-based index: GetIndex turns the current value into an index
  * and SetIndex turns an index back into a value, so the two work as inverses. Reads swallow
  * reflection failures and fall back to 0, false or null, and they show conversion failures in a
- * message box. When a value is missing from the value list, Options.DebugMode decides whether
- * GetIndex throws or returns 0.
+ * message box. When a value is missing from the value list or lies outside the range,
+ * Options.DebugMode decides whether GetIndex throws or returns 0. In the same way, SetIndex either
+ * throws or writes nothing when it gets an index that names no list entry and no range step.
  */
 using System;
 using System.Reflection;
@@ -260,6 +261,39 @@
 
                     return true;
                 }
+            }
+
+            /// <summary>
+            /// The step between neighbouring range values. A range whose inc is zero or negative
+            /// would divide by zero in GetIndex and collapse every index onto min in SetIndex, so
+            /// such a range counts in steps of one instead.
+            /// </summary>
+            private int RangeStep
+            {
+                get
+                {
+                    if (m_ValueRange == null || m_ValueRange.inc <= 0)
+                        return 1;
+
+                    return m_ValueRange.inc;
+                }
+            }
+
+            /// <summary>
+            /// Says whether SetIndex can map i to a value. With a value list, i must name an
+            /// entry. With a range, i must be non-negative and min + i * step must not pass max,
+            /// which is worked out in long so a large i cannot wrap around. With neither, every
+            /// int is its own value and is accepted.
+            /// </summary>
+            private bool IsIndexInRange(int i)
+            {
+                if (m_ValueList != null)
+                    return i >= 0 && i < m_ValueList.Length;
+
+                if (m_ValueRange != null)
+                    return i >= 0 && (long)m_ValueRange.min + (long)i * RangeStep <= m_ValueRange.max;
+
+                return true;
             }
 
             /* Methods
@@ -289,7 +323,9 @@
             /// the result is the position of the entry whose n matches the value: for entries with
             /// n 0, 2 and 5 and a value of 5, the result is 2. With a range, the result is (value -
             /// min) / inc: for min 10, inc 5 and value 25, it is 3. With neither, the raw int is
-            /// the index. A bool reads as 0 or 1 through GetInt.
+            /// the index. A bool reads as 0 or 1 through GetInt. A value below min or above max is
+            /// handled like a value missing from the value list, and a range whose inc is zero or
+            /// negative counts in steps of one.
             /// </summary>
             public int GetIndex(API a)
             {
@@ -323,9 +359,24 @@
                 }
                 else if (m_ValueRange != null)
                 {
+                    // A value outside min..max names no step, so it throws in debug mode and
+                    // otherwise maps to index 0, just like a value missing from the value list.
+                    if (result < m_ValueRange.min || result > m_ValueRange.max)
+                    {
+                        if (Options.DebugMode == true)
+                        {
+                            throw new Exceptions.DebugModeUnsupportedEnumValue("GetIndex", result);
+                        }
+                        else
+                        {
+                            return 0;
+                        }
+                    }
+
                     // This uses integer division, so a value between two steps rounds toward zero:
-                    // for min 10, inc 5 and value 27, the result is 3.
-                    result = (result - m_ValueRange.min) / m_ValueRange.inc;
+                    // for min 10, inc 5 and value 27, the result is 3. The subtraction is done in
+                    // long so it cannot wrap before the division.
+                    result = (int)(((long)result - m_ValueRange.min) / RangeStep);
                 }
 
                 return result;
@@ -467,13 +518,26 @@
             /// Reverses GetIndex. When a value list is present and the entry at i has a stored
             /// object, that object is written as it is, which keeps enum values typed. Otherwise
             /// the int written is i, or min + i * inc when a range is attached: for min 10, inc 5
-            /// and i 3, the value written is 25.
+            /// and i 3, the value written is 25. An index that names no list entry, or whose range
+            /// value would fall outside min..max, throws in debug mode and otherwise writes nothing.
             /// </summary>
             public void SetIndex(API a, int i)
             {
                 if (!IsUint && !IsBool && !IsInt)
                     return;
 
+                if (!IsIndexInRange(i))
+                {
+                    if (Options.DebugMode == true)
+                    {
+                        throw new Exceptions.DebugModeUnsupportedEnumValue("SetIndex", i);
+                    }
+                    else
+                    {
+                        return;
+                    }
+                }
+
                 if (m_ValueList != null)
                 {
                     if (m_ValueList[i].o != null)
@@ -486,7 +550,9 @@
                 int value = i;
                 if (m_ValueRange != null)
                 {
-                    value = ValueRange.min + i * ValueRange.inc;
+                    // IsIndexInRange has already kept this between min and max, so the cast back
+                    // to int is safe.
+                    value = (int)((long)ValueRange.min + (long)i * RangeStep);
                 }
                 SetValue(a, value);
             }
